The remote's event mode is only tested one way. The tests check that `eventmode,1` stops the steady stream of packets and sends only the press and the release. Nothing checks that `eventmode,0` brings the stream back, for an idle screen or for a held finger. Nothing checks that the release in event mode arrives once and is not repeated. The PC program relies on both behaviours, so a regression would go unnoticed. The "no packet for half a second" check is also written out by hand. It should be written once so the new cases can use it too.

Today `Remote_InEventModeSendsOnlyChanges` connects a client and sends `eventmode,1`. It then proves silence with a fixed pattern: sleep 500 ms, clear `client.Packets`, sleep 500 ms again, and assert the list is empty. The first sleep lets anything already on its way arrive before the clear. The second sleep is the actual observation window. The test then presses at (640, 100) and waits for `[128, 0]`. It sleeps another 500 ms with the finger still and asserts nothing more came. Finally it releases and waits for `[0, 0]`.

That proves one direction of the switch and nothing more. Once `[0, 0]` is seen, the test ends. If the app kept sending `[0, 0]` after the release, the test would still pass, even though that is not "only changes". The way back is not exercised at all. The client can send `eventmode,0`, but no test does, so nothing checks that continuous sending resumes. The PC program probably uses both modes, and the way back is exactly what a refactor of the sending loop could break unnoticed.

I want the silence check to be one helper, `AssertQuiet`, with the same four steps. It will be used in more than one place, and it reads better than a four-line ritual whose purpose has to be explained in a comment each time. The 500 ms becomes a constant, `QuietMilliseconds`, next to `White`. The helper's window and the "finger held still" sleep then share one number instead of repeating a literal. The value stays 500, so the existing check waits exactly as long as before.

I do not turn the second check, the one after `client.WaitFor(128, 0)`, into `AssertQuiet`. The helper sleeps and then clears. Any extra packet that arrived during that first sleep would be thrown away unseen, and that would loosen the check. That spot keeps its direct sleep and `Assert.Empty`, now with the constant. The first check keeps its exact behaviour because the helper does exactly what the inline lines did.

I sharpen the existing test with one call after the final `client.WaitFor(0, 0)`: `AssertQuiet(client)`. In event mode the release is a single change. If the app sent `[0, 0]` on every tick once the finger was gone, this now fails. Before, it passed as soon as the first `[0, 0]` showed up. The helper's first sleep absorbs the one legitimate `[0, 0]` if it is still being delivered twice for some network reason. I do not expect that, since `WaitFor` has already seen it.

The new test, `Remote_LeavingEventModeSendsContinuouslyAgain`, starts like the event-mode test. It taps button 1, connects, waits for the first packet, sends `eventmode,1`, and uses `AssertQuiet` to confirm the switch took hold. Without that step, a passing result could come from event mode never having been entered. It then sends `eventmode,0`. Nothing is touched, so in the default mode the idle state `[0, 0]` should go out repeatedly.

To prove "repeatedly" and not "once", the test waits for `[0, 0]`, clears `Packets`, and waits for `[0, 0]` again. `WaitFor` probably either scans the list or waits for a new arrival. Either way the list is empty after the clear, so the second wait can only succeed on a packet that arrived afterwards. A single `[0, 0]` sent as a change when the mode flips would not pass it.

The same pattern is applied to a held finger. The test presses at (640, 100), which the first remote test establishes as `[128, 0]` in mode 0. Mode 0 is what a fresh remote starts in, since that test touches the top half without sending `mode`. It waits for `[128, 0]`, clears, and waits for `[128, 0]` again. In event mode the second wait would time out, because holding still sends nothing, as the existing test asserts. In continuous mode it must succeed. It then releases and waits for `[0, 0]`.

Finally it switches back with `eventmode,1` and calls `AssertQuiet` once more. This covers toggling in both directions within one connection, not only from a fresh start. A bug where the flag can be set but not reset, or reset but not set again, shows up here.

Two example runs make the difference concrete. First, suppose the app, after `eventmode,1`, repeated the last state forever. The existing test passes today: press gives `[128, 0]`, and if the repeats only start after the release, `[0, 0]` arrives and the test ends. With the trailing `AssertQuiet`, the 500 ms window after the clear sees further `[0, 0]` packets, and `Assert.Empty` fails. Second, suppose `eventmode,0` were ignored. No current test notices. In the new test, the first `client.WaitFor(0, 0)` after `eventmode,0` never sees a packet, because event mode stays silent while nothing is touched. It times out, and the regression is reported.

Some edge cases. Clearing `client.Packets` while packets keep arriving does not happen in the current test, which clears only in event mode after a sleep, so the new uses in the default mode clear during a steady stream for the first time. Mode 0 needs no border check before touching, as in the first remote test, because the event-mode test already presses at the same point without one. `Thread` stays in use through the helper and the remaining sleep, so the `System.Threading` import stays. The other tests and the class's public surface do not change. Only a private constant, a private static helper and a new `[Fact]` appear.

What the tests now pin down: event mode stays silent while idle, while a finger is held, and after the release. Leaving event mode restores repeated packets both idle and pressed. Entering it again brings silence back on the same connection.

@@ -14,6 +14,8 @@
     public class JobTests
     {
         const string White = "#FFFFFF";
+        // How long the remote must stay silent for a check that nothing is sent.
+        const int QuietMilliseconds = 500;
 
         [Fact]
         public void Launcher_ShowsThePageAndAsksForStorage()
@@ -63,6 +65,18 @@
             Phone.Xdotool("mouseup 1");
         }
 
+        /// <summary>
+        /// Fails if the client receives any packet in QuietMilliseconds while nothing changes.
+        /// The first sleep lets packets already on their way arrive before the list is cleared.
+        /// </summary>
+        static void AssertQuiet(Client client)
+        {
+            Thread.Sleep(QuietMilliseconds);
+            client.Packets.Clear();
+            Thread.Sleep(QuietMilliseconds);
+            Assert.Empty(client.Packets);
+        }
+
         [Fact]
         public void Remote_InEventModeSendsOnlyChanges()
         {
@@ -71,21 +85,49 @@
             using var client = new Client();
             client.WaitFor();
             client.Send("eventmode,1");
-            // Sleeping, clearing, then sleeping again checks that no packet comes in half a second
-            // while nothing is touched.
-            Thread.Sleep(500);
-            client.Packets.Clear();
-            Thread.Sleep(500);
-            Assert.Empty(client.Packets);
+            // Nothing is touched, so nothing may be sent.
+            AssertQuiet(client);
 
             Phone.Xdotool("mousemove 640 100 mousedown 1");
             client.WaitFor(128, 0);
             // Holding the finger still must send nothing more; only the press and the release
             // count as changes.
-            Thread.Sleep(500);
+            Thread.Sleep(QuietMilliseconds);
             Assert.Empty(client.Packets);
             Phone.Xdotool("mouseup 1");
             client.WaitFor(0, 0);
+            // The release is a single change too; it must not repeat once the finger is gone.
+            AssertQuiet(client);
+        }
+
+        [Fact]
+        public void Remote_LeavingEventModeSendsContinuouslyAgain()
+        {
+            using var phone = new Phone();
+            phone.Tap(1);
+            using var client = new Client();
+            client.WaitFor();
+            client.Send("eventmode,1");
+            AssertQuiet(client);
+
+            // Back in the default mode the state goes out again and again, even with nothing
+            // touched. Clearing between the waits means the second one needs a new packet.
+            client.Send("eventmode,0");
+            client.WaitFor(0, 0);
+            client.Packets.Clear();
+            client.WaitFor(0, 0);
+
+            // A held finger is repeated as well, not sent once as a change.
+            Phone.Xdotool("mousemove 640 100 mousedown 1");
+            client.WaitFor(128, 0);
+            client.Packets.Clear();
+            client.WaitFor(128, 0);
+            Phone.Xdotool("mouseup 1");
+            client.WaitFor(0, 0);
+
+            // Switching into event mode again on the same connection must silence it again.
+            client.Send("eventmode,1");
+            AssertQuiet(client);
         }
 
         [Fact]
